The group info screen shows when rewards close only as a local date and time, and leaves the user to work out whether that moment has already passed or how long is left. Please have the screen also say whether rewards are already closed and, if they are not, roughly how much time remains, in days, hours or minutes with correct singular and plural forms. Because the page may stay open for a while, the view needs a way to recompute this from the current time on demand. The existing date text, points list and help dialog must keep working exactly as they do today.

Today InitializeAsync fills RewardsDate with Group.RewardsClosingDate.ToLocalTime().ToString(), and IsShowingRewardsDate decides whether the view shows it at all. Nothing in the view model compares that date with the current time. A user who opens a group's info sees something like "25/06/2024 18:00:00" and has to compare it with the clock themselves to know whether the rewards (champion, best player, and the rest) can still be chosen. The data needed to answer that is already on the GroupModel, so the view model is the natural place to derive it.

I add two bindable properties next to RewardsDate, following the same pattern of a private field plus SetValue with nameof. IsRewardsClosed is a bool the view can use for styling or visibility. RewardsDateStatus is a ready-to-show string: "Cerrado" when the date has passed, otherwise "Cierra en N días/horas/minutos". I keep the text in Spanish because the only word the view model already shows, the "Ayuda" dialog title, is Spanish. RewardsDate itself stays exactly as it is, so any existing binding still gets the same string.

The comparison has to respect the comment that says the stored value is UTC. Instead of comparing the local-converted value, I subtract DateTime.UtcNow from Group.RewardsClosingDate directly. RewardsClosingDate is probably a DateTime, and DateTime minus DateTime gives a TimeSpan. If it turned out to be a DateTimeOffset, the subtraction still compiles and means the same thing, because DateTime converts implicitly to DateTimeOffset. Either way, a zero or negative remaining span means closed. I treat the exact closing instant as closed (remaining <= TimeSpan.Zero), which is the safe reading for a deadline.

For the remaining time, I show only the largest unit that applies. At least a full day shows whole days, truncated. At least a full hour shows whole hours. Anything less shows minutes rounded up with Math.Ceiling, so a deadline 20 seconds away reads "1 minuto" rather than "0 minutos" while the date has not yet passed. I considered showing a full "2 días 5 horas" breakdown, but a single coarse unit is easier to read on a mobile row and does not pretend to a precision the screen will not keep anyway. A small static helper chooses between singular and plural, so the user never sees "1 días".

Two examples make this concrete. If the closing date is 2 days and 5 hours after now, RewardsDate keeps the same local date string as today, IsRewardsClosed becomes false and RewardsDateStatus becomes "Cierra en 2 días". If the closing date was 40 minutes ago, IsRewardsClosed is true and RewardsDateStatus is "Cerrado". Before the change, neither case produced anything beyond the date string. With 30.5 minutes left, the status is "Cierra en 31 minutos". With 1 hour 10 minutes left, it is "Cierra en 1 hora".

A status computed once in InitializeAsync goes stale if the page stays open across the deadline, and "Cierra en 3 minutos" would keep showing after closing. So besides calling UpdateRewardsDateStatus from InitializeAsync, right after RewardsDate is set, I expose RefreshRewardsDateStatusCommand. The view can run it from OnAppearing or a timer. I build it as an expression-bodied property, the same way ShowHelpCommand is built, and I give it a matching summary comment noting that it is also rebuilt on each read. A full timer inside the view model would be heavier and would tie its lifetime to the page. The view already owns the page lifecycle, since it sets BindingContext by resolving this view model, so it can decide when to refresh.

Because the command can be executed before InitializeAsync has run, UpdateRewardsDateStatus returns early when Group is null and leaves the properties at their defaults (false and null). This check belongs to the new command. InitializeAsync keeps its existing expectation that the parameter is a GroupModel, and I do not change that behaviour.

I compute the status whether or not IsShowingRewardsDate is true. That mirrors how RewardsDate is always filled today, and it leaves the decision about what to show with the view. The points list, ListHeight, Description, MinutesBeforeSavingBid and ShowHelp are untouched, and none of them change value or order of assignment apart from the new call placed after RewardsDate.

A test should pin the boundary and the units. A closing date equal to or earlier than now gives IsRewardsClosed true and "Cerrado". Just over 24 hours ahead gives "Cierra en 1 día". Just under an hour ahead gives minutes rounded up. Running the refresh command after the deadline passes flips the status. Since the method reads DateTime.UtcNow, the tests need dates far enough from the boundaries that execution time cannot change the unit chosen.

@@ -20,6 +20,8 @@
 
         private bool isShowingRewardsDate;
         private string rewardsDate;
+        private bool isRewardsClosed;
+        private string rewardsDateStatus;
         private int minutesBeforeSavingBid;
         private int listHeight;
         private string description;
@@ -44,11 +46,27 @@
             set => SetValue(ref rewardsDate, value, nameof(RewardsDate));
         }
 
+        public bool IsRewardsClosed
+        {
+            get => isRewardsClosed;
+            set => SetValue(ref isRewardsClosed, value, nameof(IsRewardsClosed));
+        }
+
+        public string RewardsDateStatus
+        {
+            get => rewardsDateStatus;
+            set => SetValue(ref rewardsDateStatus, value, nameof(RewardsDateStatus));
+        }
+
         public GroupModel Group { get; set; }
         /// <summary>
         /// A new Command is built on each read.
         /// </summary>
         public ICommand ShowHelpCommand => new Command<GroupPointModel>(ShowHelp);
+        /// <summary>
+        /// Recomputes IsRewardsClosed and RewardsDateStatus from the current time; also built on each read.
+        /// </summary>
+        public ICommand RefreshRewardsDateStatusCommand => new Command(UpdateRewardsDateStatus);
 
         public int ListHeight
         {
@@ -79,6 +97,9 @@
             IsShowingRewardsDate = CanShowRewardsDate();
             // The stored value is UTC; it is shown in local time.
             RewardsDate = Group.RewardsClosingDate.ToLocalTime().ToString();
+            // Whether rewards are closed and the time left are computed now; the view can recompute
+            // them later through RefreshRewardsDateStatusCommand.
+            UpdateRewardsDateStatus();
             // Shown as stored, without the floor of 15 that the edit view model applies.
             MinutesBeforeSavingBid = Group.MinutesBeforeSavingBid;
             return base.InitializeAsync(parameter);
@@ -101,6 +122,41 @@
             return Group.Points.Any(c => validRewardsForDate.Contains(c.Reward.RewardType));
         }
 
+        private void UpdateRewardsDateStatus()
+        {
+            // The command may run before InitializeAsync; the properties keep their defaults then.
+            if (Group == null)
+            {
+                return;
+            }
+
+            // RewardsClosingDate is stored in UTC, so it is compared with the current UTC time.
+            var remaining = Group.RewardsClosingDate - DateTime.UtcNow;
+            IsRewardsClosed = remaining <= TimeSpan.Zero;
+            RewardsDateStatus = IsRewardsClosed ? "Cerrado" : FormatRemaining(remaining);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Only the largest unit is shown: whole days, then whole hours, then minutes rounded up.
+            if (remaining.TotalDays >= 1)
+            {
+                return FormatUnit((int)remaining.TotalDays, "día", "días");
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return FormatUnit((int)remaining.TotalHours, "hora", "horas");
+            }
+
+            return FormatUnit((int)Math.Ceiling(remaining.TotalMinutes), "minuto", "minutos");
+        }
+
+        private static string FormatUnit(int amount, string singular, string plural)
+        {
+            return $"Cierra en {amount} {(amount == 1 ? singular : plural)}";
+        }
+
         private void LoadPoints()
         {
             foreach (var point in Group.Points)
